The UI test helper's polling loop costs more than it needs to, on every tick. Each 30 ms tick builds and starts a brand-new Windows Forms timer and never disposes the old one. That includes ticks that only close a message box or have nothing to do. A long test therefore leaves hundreds of dead timers behind. Waiting for a common dialog also walks a form's type hierarchy by reflection twice where once would do. The polling should reuse a small number of timers and free them when the run ends. Message boxes, steps and modal dialogs must behave exactly as they do now.

Run drives everything through one tick handler. Right now the handler starts by stopping the timer that fired, creating a fresh Timer with Interval 30, wiring the same handler to it and starting it. Only after that does it look for a MessageBoxForm or run the next pending step. The comment explains why. A step may open a window modally, and the handler stays on the stack inside that modal loop, so the firing timer will not fire again. Another timer has to take over so that message boxes and later steps inside the modal window still get answered.

The hand-off happens on every tick, though, not only on ticks that run a step. A tick that finds a message box and calls Close never blocks. Neither does a tick that finds no box and an empty pending list, which is what happens while the action idles or after the last step. Yet each of these allocates a new timer. The stopped timers are never disposed either. The finally block stops only `current`. Every earlier Timer stays registered with its handler and its underlying platform resource until the garbage collector gets to it. Suppose a test idles for three seconds after its last step. At 30 ms that is roughly a hundred ticks, so roughly a hundred timers are created and abandoned, and the count grows with every test in the run.

What the modal case really needs is a spare timer at the moment a step is about to run, and only then. A timer whose step has returned is idle and can be handed the ticking again. So I keep a stack of free timers and a list of every timer made. A small `take` function pops a free timer, or creates, wires and records a new one only when none is free. The tick handler no longer hands off at its top. In the step branch it stops itself, takes a timer, starts it as `current`, and then runs the step. When the step returns, the handler pushes itself onto the free stack. The box branch and the idle case leave the firing timer running as it is. The initial timer comes from `take` too, and the finally block disposes every timer in the list after stopping `current`.

I considered disposing each retired timer inside the handler instead. That would still allocate one timer per step tick, and it would dispose a timer while its own handler is on the stack. Reuse avoids both. With nesting depth d, at most d + 2 timers ever exist. A step that only polls, such as an On or Answer step still waiting for its form, alternates between two timers. Under the present code it creates a new one on every tick.

Nesting still works. Say timer A runs a step that opens a modal dialog and blocks. A handed off to B before the step, so B keeps ticking inside the modal loop. If B runs a polling step, it hands off to a third timer, because A is not on the free stack yet. B's quick step returns and B becomes free. The next step tick pops B again. When the dialog closes, A's step returns and A joins the free stack. Only one timer is running at any moment, as before, so no tick is doubled.

Disposing in finally is safe. Ticks only fire inside the message loops that action runs. By the time action returns, every tick handler has returned, including those whose steps opened modal windows. If a step throws, its timer never reaches the free stack. That costs nothing, because the list still disposes it at the end. The variable in the dispose loop does not need a name different from the one in `take`, since their scopes do not nest.

The other per-tick cost sits in Answer. Its step is polled on every tick until the dialog shows. Each time it calls Field(f, "owner") on every open form, and for an ordinary Form that means a GetField call at every level from the form's type down to object. When it finds the form, it calls Field again on that same form to get the dialog. Projecting each form to its owner once and taking the last one of type T gives the same dialog with one walk per form. The chosen dialog is the last open form whose owner is a T, exactly as before, and a null result still means keep waiting. OpenFiles and ChooseFolder gain from this without changing.

For an example, take a Click whose handler shows a file dialog, answered by OpenFiles, with a message box afterwards. Today the ticks before the dialog appears each create a timer. So does the tick that answers it, every tick inside the dialog's modal loop, and the tick that closes the message box. Under the new lines the step ticks alternate between two or three timers, and the message-box tick creates none. The messages returned are the same list, in the same order.

A test should pin this down. It would run an action that shows two message boxes in a row plus a step that opens a modal form and then closes it. It would check that both message texts come back and that every step ran. BehindLicenceCheck stays untouched. It still expects exactly its single message, and that message is still read and closed by the same box branch.

@@ -18,15 +18,23 @@
         {
             List<string> messages = new List<string>();
             List<Func<bool>> pending = steps.ToList();
+            // timers are reused: a free one is inside no step; every one made is disposed at the end
+            Stack<Timer> free = new Stack<Timer>();
+            List<Timer> made = new List<Timer>();
             Timer current = null;
             EventHandler tick = null;
+            Func<Timer> take = () =>
+            {
+                if (free.Count > 0)
+                    return free.Pop();
+                Timer timer = new Timer { Interval = 30 };
+                timer.Tick += tick;
+                made.Add(timer);
+                return timer;
+            };
             tick = (sender, e) =>
             {
-                // hand ticking on to a new timer, so that a window a step opens modally keeps ticking
-                ((Timer)sender).Stop();
-                current = new Timer { Interval = 30 };
-                current.Tick += tick;
-                current.Start();
+                Timer self = (Timer)sender;
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box != null)
                 {
@@ -35,14 +43,19 @@
                 }
                 else if (pending.Count > 0)
                 {
+                    // hand ticking on to another timer, so that a window the step opens modally keeps ticking
+                    self.Stop();
+                    current = take();
+                    current.Start();
                     Func<bool> step = pending[0];
                     pending.RemoveAt(0);
                     if (!step())
                         pending.Insert(0, step);
+                    // the step has returned, so this timer may be handed the ticking again
+                    free.Push(self);
                 }
             };
-            current = new Timer { Interval = 30 };
-            current.Tick += tick;
+            current = take();
             current.Start();
             try
             {
@@ -51,6 +64,8 @@
             finally
             {
                 current.Stop();
+                foreach (Timer one in made)
+                    one.Dispose();
             }
             return messages;
         }
@@ -81,10 +96,11 @@
         {
             return () =>
             {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => Field(f, "owner") is T);
-                if (form == null)
+                // read each form's owner once: the step is polled on every tick until its dialog shows
+                T dialog = Application.OpenForms.Cast<Form>().Select(f => Field(f, "owner")).OfType<T>().LastOrDefault();
+                if (dialog == null)
                     return false;
-                act((T)Field(form, "owner"));
+                act(dialog);
                 return true;
             };
         }
